The column names of the sales territory history entity are spelled out again in every accessor, in the field attributes, in the key list and in the factory's registrations, although the factory already publishes a name for each. The parent entity names are repeated too. A misspelling in one spot still compiles, and the published names can be reassigned without the mapping noticing. Each name should be stated once and used everywhere the mapping needs it. Existing names and values must stay the same for code that reads them; assigning to them should no longer be possible.

The factory publishes two families of names, Prop_ for the entity's properties and Field_ for the table's columns, yet the mapping itself uses neither. Every accessor indexes the base store with its own literal, every FieldNameAttribute repeats that literal, and the constructor writes it once more when it registers the property. The published names therefore look like the authority on the mapping while being just another copy of it.

The territory column shows the extent. "TerritoryID" stands in the field attribute, in the getter, in the setter, in Field_TerritoryId, in the Fields array and in the Properties.Add call: six spellings of one fact. BusinessEntityID has the same six. Columns outside the key have five. Nothing ties these together, so the compiler accepts any disagreement between them, and the mismatch has to surface at run time in whatever way the base store or the database handles it.

The names are also easy to confuse by eye. The property is TerritoryId and the column is TerritoryID; the property is Rowguid and the column is rowguid. Both spellings of each pair sit side by side in one Properties.Add call as plain strings. Writing Prop_Rowguid and Field_Rowguid there says which role each argument plays, which a difference of one capital letter does not.

The second weakness is that the published names are public static string fields, neither readonly nor const. Suppose some startup code sets Field_TerritoryId to "TerritoryKey". Today the getter still reads this["TerritoryID"], the registration still says "TerritoryID", and only code that reads Field_TerritoryId sees the new text. The assignment succeeds and quietly splits the mapping from its own published name. With constants, that assignment does not compile, which is the right answer for a name that describes a fixed column.

I want the twelve names to be const rather than static readonly. Readonly would stop reassignment and would serve the accessors and the constructor, but an attribute argument has to be a compile-time constant. FieldNameAttribute would then have to keep its literal, and the duplication would survive in the very place where the mapping is declared. Const lets the attribute, the accessor and the registration all refer to the same symbol.

The parent entity names have the same problem on a smaller scale. "SalesPerson" appears in the ForeignEntityAttribute on BusinessEntityId and again as the last argument of its registration, and "SalesTerritory" does likewise for TerritoryId. No published name exists for either, so I introduce ForeignEntity_BusinessEntityId and ForeignEntity_TerritoryId next to the others. They are keyed by property, in the manner of the existing prefixes, because the fact they carry is which parent that property points to.

I considered deriving the property names with nameof, which would tie Prop_TerritoryId to the actual member. That needs a C# 6 compiler, and the language level of the project still has to be checked; constants hold the same text without raising any requirement. Another route is to build the registrations by reflecting over the attributes. That would drop one copy altogether, but it moves a plain list into startup machinery and changes how the factory is set up, which is far more than the problem calls for.

The constants stay on the factory, where the names already live, instead of moving to the entity. Code elsewhere that reads SalesTerritoryHistoryFactory.Field_StartDate keeps working, and reading a constant looks the same in source as reading a static field. The entity's accessors have to qualify the name with the factory type, which makes the lines longer. I accept that, since the alternative is a second set of names on the entity and so another copy to keep in step.

Three columns need a little care: StartDate, EndDate and ModifiedDate have identical property and column names. Using Prop_StartDate in an accessor would work today purely by coincidence. The accessors index the store by column, so they must all use the Field_ family, and each registration must take Prop_ first and Field_ third. Keeping that discipline even where the texts agree is what makes a later column rename safe.

For a concrete input, take an entity whose TerritoryId is set to 4. Under the present lines the setter calls Add("TerritoryID", 4, typeof(int?)) and the getter reads this["TerritoryID"]. Under the new lines both go through Field_TerritoryId, whose value is "TerritoryID", so the same key and the same value reach the base store. A null value takes the same path with the same key. The casts and the types passed to Add do not move.

The registration works out the same way. For the row identifier, Properties.Add receives "Rowguid", "Guid?", "rowguid", "Guid?", an empty group and null, before and after. The Fields array still holds BusinessEntityID, StartDate and TerritoryID in that order, and the order matters because it describes the composite key. I leave the type strings such as "int?" as literals: they describe the shape of a column rather than identify it, and the same text legitimately serves several columns.

Two consequences of const deserve mention. Code that assigns to one of these names, or passes it by reference, stops compiling; nothing I know of does so, but it is worth a search before building. Also, a constant is copied into any assembly that reads it, so if a column is ever renamed, separately built consumers must be rebuilt too. For names bound to a database schema that is an acceptable cost, since such a rename would probably need a coordinated release anyway.

The wider program reaches this code mainly through the factory and the list type: the entity manager creates the factory with CreateFactory and offers a history list filtered by a SqlWhereClause, and the person and territory entities create a SalesTerritoryHistoryList. None of that depends on whether the names are fields or constants. Filters are probably where the Field_ names get read, and they receive exactly the strings they receive now.

A test should pin the texts, because that is the one thing this work could break silently. It should check that each Field_ constant equals its expected column name, that the FieldNameAttribute on each property carries the same text, and that a value set through a property can be read back through the indexer with the literal column name. Comparing the factory's Fields with the three key columns in order covers the rest. Expected values belong in the test as literals, otherwise a wrong constant would agree with itself.

@@ -44,15 +44,15 @@
         /// </summary>
         [DataMember()]
         [FieldGroupAttribute("")]
-        [FieldNameAttribute("BusinessEntityID")]
+        [FieldNameAttribute(SalesTerritoryHistoryFactory.Field_BusinessEntityId)]
         [FieldOrderAttribute(0)]
         [TypeName("int?")]
         [FieldTypeName("int?")]
-        [ForeignEntityAttribute("SalesPerson")]
+        [ForeignEntityAttribute(SalesTerritoryHistoryFactory.ForeignEntity_BusinessEntityId)]
         public virtual int? BusinessEntityId
         {
-            get { return (int?)this["BusinessEntityID"]; }
-            set { Add("BusinessEntityID", value, typeof(int?)); }
+            get { return (int?)this[SalesTerritoryHistoryFactory.Field_BusinessEntityId]; }
+            set { Add(SalesTerritoryHistoryFactory.Field_BusinessEntityId, value, typeof(int?)); }
         }
 
         /// <summary>
@@ -61,15 +61,15 @@
         /// </summary>
         [DataMember()]
         [FieldGroupAttribute("")]
-        [FieldNameAttribute("TerritoryID")]
+        [FieldNameAttribute(SalesTerritoryHistoryFactory.Field_TerritoryId)]
         [FieldOrderAttribute(0)]
         [TypeName("int?")]
         [FieldTypeName("int?")]
-        [ForeignEntityAttribute("SalesTerritory")]
+        [ForeignEntityAttribute(SalesTerritoryHistoryFactory.ForeignEntity_TerritoryId)]
         public virtual int? TerritoryId
         {
-            get { return (int?)this["TerritoryID"]; }
-            set { Add("TerritoryID", value, typeof(int?)); }
+            get { return (int?)this[SalesTerritoryHistoryFactory.Field_TerritoryId]; }
+            set { Add(SalesTerritoryHistoryFactory.Field_TerritoryId, value, typeof(int?)); }
         }
 
         /// <summary>
@@ -78,15 +78,15 @@
         /// </summary>
         [DataMember()]
         [FieldGroupAttribute("")]
-        [FieldNameAttribute("StartDate")]
+        [FieldNameAttribute(SalesTerritoryHistoryFactory.Field_StartDate)]
         [FieldOrderAttribute(0)]
         [TypeName("DateTime?")]
         [FieldTypeName("DateTime?")]
         [ForeignEntityAttribute()]
         public virtual DateTime? StartDate
         {
-            get { return (DateTime?)this["StartDate"]; }
-            set { Add("StartDate", value, typeof(DateTime?)); }
+            get { return (DateTime?)this[SalesTerritoryHistoryFactory.Field_StartDate]; }
+            set { Add(SalesTerritoryHistoryFactory.Field_StartDate, value, typeof(DateTime?)); }
         }
 
         /// <summary>
@@ -94,41 +94,41 @@
         /// </summary>
         [DataMember()]
         [FieldGroupAttribute("")]
-        [FieldNameAttribute("EndDate")]
+        [FieldNameAttribute(SalesTerritoryHistoryFactory.Field_EndDate)]
         [FieldOrderAttribute(0)]
         [TypeName("DateTime?")]
         [FieldTypeName("DateTime?")]
         [ForeignEntityAttribute()]
         public virtual DateTime? EndDate
         {
-            get { return (DateTime?)this["EndDate"]; }
-            set { Add("EndDate", value, typeof(DateTime?)); }
-        }
-
-        [DataMember()]
-        [FieldGroupAttribute("")]
-        [FieldNameAttribute("rowguid")]
+            get { return (DateTime?)this[SalesTerritoryHistoryFactory.Field_EndDate]; }
+            set { Add(SalesTerritoryHistoryFactory.Field_EndDate, value, typeof(DateTime?)); }
+        }
+
+        [DataMember()]
+        [FieldGroupAttribute("")]
+        [FieldNameAttribute(SalesTerritoryHistoryFactory.Field_Rowguid)]
         [FieldOrderAttribute(0)]
         [TypeName("Guid?")]
         [FieldTypeName("Guid?")]
         [ForeignEntityAttribute()]
         public virtual Guid? Rowguid
         {
-            get { return (Guid?)this["rowguid"]; }
-            set { Add("rowguid", value, typeof(Guid?)); }
-        }
-
-        [DataMember()]
-        [FieldGroupAttribute("")]
-        [FieldNameAttribute("ModifiedDate")]
+            get { return (Guid?)this[SalesTerritoryHistoryFactory.Field_Rowguid]; }
+            set { Add(SalesTerritoryHistoryFactory.Field_Rowguid, value, typeof(Guid?)); }
+        }
+
+        [DataMember()]
+        [FieldGroupAttribute("")]
+        [FieldNameAttribute(SalesTerritoryHistoryFactory.Field_ModifiedDate)]
         [FieldOrderAttribute(0)]
         [TypeName("DateTime?")]
         [FieldTypeName("DateTime?")]
         [ForeignEntityAttribute()]
         public virtual DateTime? ModifiedDate
         {
-            get { return (DateTime?)this["ModifiedDate"]; }
-            set { Add("ModifiedDate", value, typeof(DateTime?)); }
+            get { return (DateTime?)this[SalesTerritoryHistoryFactory.Field_ModifiedDate]; }
+            set { Add(SalesTerritoryHistoryFactory.Field_ModifiedDate, value, typeof(DateTime?)); }
         }
 
         [XmlIgnore]
@@ -244,20 +244,26 @@
 
     public class SalesTerritoryHistoryFactory : WebEntityFactory<SalesTerritoryHistory, SalesTerritoryHistoryList>
     {
-        public static string Prop_BusinessEntityId = "BusinessEntityId";
-        public static string Prop_TerritoryId = "TerritoryId";
-        public static string Prop_StartDate = "StartDate";
-        public static string Prop_EndDate = "EndDate";
-        public static string Prop_Rowguid = "Rowguid";
-        public static string Prop_ModifiedDate = "ModifiedDate";
-
-
-        public static string Field_BusinessEntityId = "BusinessEntityID";
-        public static string Field_TerritoryId = "TerritoryID";
-        public static string Field_StartDate = "StartDate";
-        public static string Field_EndDate = "EndDate";
-        public static string Field_Rowguid = "rowguid";
-        public static string Field_ModifiedDate = "ModifiedDate";
+        // Property names of the entity, as registered in the constructor.
+        public const string Prop_BusinessEntityId = "BusinessEntityId";
+        public const string Prop_TerritoryId = "TerritoryId";
+        public const string Prop_StartDate = "StartDate";
+        public const string Prop_EndDate = "EndDate";
+        public const string Prop_Rowguid = "Rowguid";
+        public const string Prop_ModifiedDate = "ModifiedDate";
+
+        // Column names of the table. The entity's attributes and accessors use them too, and
+        // attribute arguments have to be constants.
+        public const string Field_BusinessEntityId = "BusinessEntityID";
+        public const string Field_TerritoryId = "TerritoryID";
+        public const string Field_StartDate = "StartDate";
+        public const string Field_EndDate = "EndDate";
+        public const string Field_Rowguid = "rowguid";
+        public const string Field_ModifiedDate = "ModifiedDate";
+
+        // Parent entities that the two foreign-key properties point to.
+        public const string ForeignEntity_BusinessEntityId = "SalesPerson";
+        public const string ForeignEntity_TerritoryId = "SalesTerritory";
 
         public override void OnGetEntity(DbConnector conn, SalesTerritoryHistory item)
         {}
@@ -274,18 +280,18 @@
             TableName = "SalesTerritoryHistory";
             // The three key columns are listed in this order, and the GetItem overloads pass
             // person, start date and territory to GetEntity in the same order.
-            Fields = new string[]{"BusinessEntityID", "StartDate", "TerritoryID"};
+            Fields = new string[]{Field_BusinessEntityId, Field_StartDate, Field_TerritoryId};
             Query = null;
             Database = null;
             
             // BusinessEntityId and TerritoryId are registered with their foreign entities,
             // SalesPerson and SalesTerritory. The other columns have none.
-            this.Properties.Add("BusinessEntityId", "int?", "BusinessEntityID", "int?", "", "SalesPerson");
-            this.Properties.Add("TerritoryId", "int?", "TerritoryID", "int?", "", "SalesTerritory");
-            this.Properties.Add("StartDate", "DateTime?", "StartDate", "DateTime?", "", null);
-            this.Properties.Add("EndDate", "DateTime?", "EndDate", "DateTime?", "", null);
-            this.Properties.Add("Rowguid", "Guid?", "rowguid", "Guid?", "", null);
-            this.Properties.Add("ModifiedDate", "DateTime?", "ModifiedDate", "DateTime?", "", null);
+            this.Properties.Add(Prop_BusinessEntityId, "int?", Field_BusinessEntityId, "int?", "", ForeignEntity_BusinessEntityId);
+            this.Properties.Add(Prop_TerritoryId, "int?", Field_TerritoryId, "int?", "", ForeignEntity_TerritoryId);
+            this.Properties.Add(Prop_StartDate, "DateTime?", Field_StartDate, "DateTime?", "", null);
+            this.Properties.Add(Prop_EndDate, "DateTime?", Field_EndDate, "DateTime?", "", null);
+            this.Properties.Add(Prop_Rowguid, "Guid?", Field_Rowguid, "Guid?", "", null);
+            this.Properties.Add(Prop_ModifiedDate, "DateTime?", Field_ModifiedDate, "DateTime?", "", null);
         }
         
         [XmlIgnore]
